The text and binary readers of the sign-in reward row each spell out the whole column order for themselves. Every column is an int, so if a column is added or moved in one reader and not the other, the code still compiles and the same table quietly loads with different rewards depending on its format. Please make the order of the columns after the key something that is stated only once and obeyed by both readers. Loading must otherwise behave as it does today, including key-only reads and the text reader's step to the next row.

ReadItem and ReadItemBin do nearly the same job on two different inputs. After the key and the key-only exit, each one assigns id, version, day, the three signItem values, specialReward and the two extra parameters, and each assignment pulls the next cell with txf.GetInt(). The nine assignments are identical in both methods, down to the comment above each of them. The only real difference is at the end, where the text reader calls txf.Next() and the binary reader does not.

That duplication matters more here than it usually would, because the order of the statements is the column mapping. GetInt() is given no column name or index, so nothing ties a cell to a property except its position. Since every property is filled from an int, the compiler cannot notice a mismatch. If someone swaps signItem_id and signItem_value in one method and forgets the other, both still run and both still return true, but players would get the wrong item or quantity from one of the formats.

I want the nine columns after the key to be listed in one private method, ReadRewardColumns, which both readers call. The obstacle is that one reader takes a TabTextFile and the other a TabBinFile. A shared interface or base type would be the obvious route, but I would have to check whether those types have one, and adding one means touching code well outside this row class. A Func<int> that returns the next cell is enough, because GetInt() is the only thing the common part needs from either input.

I pass a lambda, () => txf.GetInt(), instead of the bare method group. The lambda makes exactly the call the readers already make, so it does not depend on whether GetInt has optional parameters in its declaration. The cost is a small closure and delegate for each fully read row, which I accept for a configuration table that is probably loaded once. Passing nine ints to a setter would avoid that cost, but each reader would then have to write the nine reads out again, and the positional risk would still be there.

The key stays in the two public methods. They differ in nothing there either, but the key-only exit sits directly after it, and keeping that decision in the reader means the shared method has one job and needs no flag. It also leaves the row step where it belongs: ReadItem calls txf.Next() after the shared method has returned, so the text reader moves on only when all ten cells are consumed, and the binary reader still has no such step.

Take a row with the cells 3, 12, 1, 5, 2, 1001, 50, 1, 7, 0. Under the present lines both readers give signIndex 3, id 12, version 1, day 5, signItem_type 2, signItem_id 1001, signItem_value 50, specialReward 1, specialRewardParam 7 and specialRewardParam2 0. Under the new lines the key takes 3 and the delegate hands out the other nine in the same sequence, so the result is the same. With readKeyOnly set to true, the same row still gives signIndex 3 and returns before ReadRewardColumns is reached, so the other properties keep whatever they held.

Callers should notice nothing. The manager for this table keeps its rows in a SortedList<int, SignRewardDesc> and loads them through ReadBin<SignRewardDesc>, which probably ends up in ReadItemBin; the names, parameters and return values of both readers stay as they are. The summary on ReadItem does need rewording, because it says that the order of its own lines must match the columns, and that rule moves to the shared method. The opening comment can point there too.

A test should feed both readers one row of ten distinct numbers and compare every property, since repeated values would hide a swap. It should also pin down that a key-only read sets signIndex alone, and that a second text row read straight after a full first one starts at its own key.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the sign-in reward table as ten int columns. The text and binary readers fill
- * the row in the same order. signIndex is the only key, so id is just an ordinary column that
+ * the row in the same order: each takes the key, then ReadRewardColumns takes the other nine.
+ * signIndex is the only key, so id is just an ordinary column that
  * comes after the key-only cutoff.
  */
 using System;
@@ -56,8 +57,8 @@
 		return signIndex;
 	}
 	/// <summary>
-	/// Reads ten int cells in declaration order, from signIndex through specialRewardParam2. Each
-	/// call consumes the next cell, so the order of these lines must match the column order.
+	/// Reads ten int cells in declaration order, from signIndex through specialRewardParam2. The
+	/// key is read here, and ReadRewardColumns reads the nine cells after it.
 	/// </summary>
 	public bool ReadItem(TabTextFile txf, bool readKeyOnly = false)
 	{
@@ -68,24 +69,7 @@
 		// were, which is zero on a fresh object, and the text row is not advanced.
 		if (readKeyOnly)
 			return true;
-		//id
-		id = txf.GetInt();
-		//version
-		version = txf.GetInt();
-		//day
-		day = txf.GetInt();
-		//signItem_type
-		signItem_type = txf.GetInt();
-		//signItem_id
-		signItem_id = txf.GetInt();
-		//signItem_value
-		signItem_value = txf.GetInt();
-		//specialReward
-		specialReward = txf.GetInt();
-		//specialRewardParam
-		specialRewardParam = txf.GetInt();
-		//specialRewardParam2
-		specialRewardParam2 = txf.GetInt();
+		ReadRewardColumns(() => txf.GetInt());
 
 		// Runs only after all ten cells are read, and moves the text reader to the next row.
 		txf.Next();
@@ -100,26 +84,25 @@
 		signIndex = txf.GetInt();
 		if (readKeyOnly)
 			return true;
-		//id
-		id = txf.GetInt();
-		//version
-		version = txf.GetInt();
-		//day
-		day = txf.GetInt();
-		//signItem_type
-		signItem_type = txf.GetInt();
-		//signItem_id
-		signItem_id = txf.GetInt();
-		//signItem_value
-		signItem_value = txf.GetInt();
-		//specialReward
-		specialReward = txf.GetInt();
-		//specialRewardParam
-		specialRewardParam = txf.GetInt();
-		//specialRewardParam2
-		specialRewardParam2 = txf.GetInt();
+		ReadRewardColumns(() => txf.GetInt());
 
 		// Every path returns true.
 		return true;
     }
+	/// <summary>
+	/// Fills the nine columns after the key, for both readers. Each nextInt call consumes the next
+	/// cell, so the order of these lines must match the column order.
+	/// </summary>
+	private void ReadRewardColumns(Func<int> nextInt)
+	{
+		id = nextInt();
+		version = nextInt();
+		day = nextInt();
+		signItem_type = nextInt();
+		signItem_id = nextInt();
+		signItem_value = nextInt();
+		specialReward = nextInt();
+		specialRewardParam = nextInt();
+		specialRewardParam2 = nextInt();
+	}
 }
